When something goes wrong while an eccentricity test is created, finished or restarted, the test can be left half done and the error says little. A failed lock leaves the test marked as finished, a failing Finished handler means the finished event never goes out, and a failed restart never gives its setup service back. Make these failures leave the test in a state that matches what happened, without losing any error. Messages should say which operation was refused and why, and an empty id should be rejected however the test is created.

I start with Finish, because that is where a failure does the most lasting harm. It calls the guard, sets IsFinished to true, calls Point.Lock(), raises Finished and then dispatches an EccentricityTestFinishedEvent holding the mapped test. Nothing in that sequence deals with a step that throws, and the guard makes the whole sequence a one-time affair.

Take a test with id T whose Point.Lock() throws. Under the present lines the exception reaches the caller, but IsFinished is already true. No handler has run and no event has gone out, yet a second Finish is refused with "Cannot modify eccentricity test T after it has been finished". The object claims an outcome it never reached and offers no way to get there.

Callers do rely on that flag. The resume broker calls Finish only when IsFinished is false, and the tests model does the same for imported tests. A flag left at true after a failed lock would make both skip the very call that is still needed.

The obvious fix is to lock first and set the flag afterwards. I decide against it, because the summary on Finish says the order is deliberate: the flag is set before the lock so that everything running from then on sees a finished test. Locking may well trigger code that looks at the flag. Keeping the order and taking the flag back when the lock throws preserves that, and the original exception still travels on through a bare throw. For the same T, IsFinished is false afterwards and a second Finish passes the guard and tries the lock again.

The next gap is the Finished event. If a handler throws, the dispatch below it never happens. By then the point is locked and the test really is finished, so the guard rightly refuses a repeat, and the finished event is lost for good. The tests model subscribes to Finished, so a handler here is a normal situation.

Rolling back at that stage is not an option I trust. The point is locked, and some handlers may already have acted on the news. The honest reading is that the test is finished and one listener failed. So I dispatch the event anyway and then let the handler's exception continue to the caller. When no handler throws, the order stays as it is: handlers first, then the dispatch.

A plain finally block would nearly do this, but if the dispatch fails as well, its exception silently replaces the handler's. Losing the first error is a poor result for work that is meant to improve error handling. I therefore catch the handler's exception and, only when the dispatch also throws, raise an AggregateException with both inside and a message naming the test. With a single failure the caller gets exactly the exception that was thrown, not a wrapper.

One case remains as it is. If the handlers succeed and the mapping or the dispatch throws, the test stays finished and the exception reaches the caller. I see no safe way to undo a locked point and handlers that have already run, so I leave that alone and say in the summary that a locked test is finished for good.

Restart has a simpler leak. It obtains a setup service from the factory, resets the readings, unlocks the setup unless the point's source is AsFound, and releases the service on the last line. If ResetReadings or UnlockSetup throws, Release is never reached. A try with a finally around the two point calls fixes that. The creation stays outside the try, since a failed creation leaves nothing to release. I do not try to bring cleared readings back if the unlock fails; the test is still unfinished, so Restart can simply be called again.

The guard itself gives the same text for both operations. "Cannot modify" is vague for someone who called Finish twice, and its name, ValidateFinished, reads as the opposite of what it checks. I pass the operation in and name the guard after what it requires. A second Finish on T then says "Cannot finish eccentricity test T because it has already been finished", and a late Restart says "Cannot restart" with the same ending. The exception type remains DomainValidationException. Anything matching the old text would notice, so a search for it is worth doing.

The empty id is the last part. The comment on TestId says that only the first two constructors reject one. The constructor that takes setup info passes setupInfo.Id straight to TestId.Create and reads Value. If Create accepts an empty Guid, which I have to assume is possible, such a test can be created and finished, and then the DTO constructor refuses to restore it. If Create does not accept it, reading Value probably gives an error that says nothing about the setup. Checking the setup id before Create covers both cases.

For that check I throw DomainValidationException, the type the guard already uses, with a message that names the stage. An empty setup id at stage S gives "Cannot create an eccentricity test at stage S from a setup with an empty id". Any existing test that builds setup info without an id would now fail at this point, which is the intended difference but needs looking at in the fixtures.

The other two constructors already reject an empty id, but both say only "Id cannot be empty". I keep their fluent check, so the kind of exception does not move, and share it in one small helper that takes the argument name and the action. Restoring then says "Cannot restore an eccentricity test with an empty id", and the manual route says "Cannot create" instead. I also report a missing id in the DTO as testDto.TestId, since the bare TestId does not say which object lacked it. The comments that describe the flag, the id and the guard become untrue with all this, so they change too.

Tests should pin down each failure separately. A point whose lock throws leaves IsFinished false, raises nothing and dispatches nothing. A throwing handler still produces one dispatch and its own exception, and a throwing dispatcher on top produces an AggregateException with the handler's exception first. A restart whose reset or unlock throws still releases the service once. The two guard messages and the three empty-id messages deserve an assertion each, along with a successful Finish that shows handlers running before the dispatch.

@@ -3,10 +3,11 @@
  * ways: rebuilt from a stored DTO, which finishes it at once; started empty for a manual source;
  * or built from setup info, which also supplies the source. Each constructor rejects null
  * services, fixes Source and TestId, and then hands the services on to the point it creates.
- * Finish and Restart both start with ValidateFinished, so once a test is finished every later
+ * Finish and Restart both start with ValidateNotFinished, so once a test is finished every later
  * Finish or Restart throws. Finish locks the point, raises Finished and dispatches an
- * EccentricityTestFinishedEvent carrying the test mapped to a DTO. Restart clears readings and,
- * unless the point's source is AsFound, unlocks the point's setup.
+ * EccentricityTestFinishedEvent carrying the test mapped to a DTO. If the point cannot be locked
+ * the test stays unfinished; if a Finished handler throws the event is dispatched all the same.
+ * Restart clears readings and, unless the point's source is AsFound, unlocks the point's setup.
  */
 using System;
 using MediatR;
@@ -30,15 +31,15 @@
     public class EccentricityTestModel : ICompletable, IRestartable<ValueChangeReason>
     {
         /// <summary>
-        /// Identifies the test. The first two constructors reject an id whose Guid is empty.
+        /// Identifies the test. Every constructor rejects an id whose Guid is empty.
         /// </summary>
         public TestId TestId { get; }
 
         public EccentricityTestPointModel Point { get; }
 
         /// <summary>
-        /// Set only by Finish and never cleared in this class, so once true the test stays finished
-        /// for the life of the object.
+        /// Set only by Finish, which takes it back only when the point cannot be locked. Once the
+        /// point is locked the test stays finished for the life of the object.
         /// </summary>
         public bool IsFinished { get; private set; }
 
@@ -121,8 +122,7 @@
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _unlockEvaluatingServiceFactory = unlockEvaluatingServiceFactory ?? throw new ArgumentNullException(nameof(unlockEvaluatingServiceFactory));
 
-            TestId = testDto.TestId.RequireArgument(nameof(TestId))
-                .MustNot(x=> x.Id == Guid.Empty, "Id cannot be empty");
+            TestId = RequireTestId(testDto.TestId, $"{nameof(testDto)}.{nameof(testDto.TestId)}", "restore");
 
             // The point must exist before Finish runs, because Finish locks the point and maps the
             // whole test to a DTO.
@@ -187,8 +187,7 @@
             Source = source;
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 
-            TestId = testId.RequireArgument(nameof(testId))
-                .MustNot(x=> x.Id == Guid.Empty, "Id cannot be empty");
+            TestId = RequireTestId(testId, nameof(testId), "create");
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 
             _unlockEvaluatingServiceFactory = unlockEvaluatingServiceFactory ?? throw new ArgumentNullException(nameof(unlockEvaluatingServiceFactory));
@@ -261,6 +260,13 @@
 
             _unlockEvaluatingServiceFactory = unlockEvaluatingServiceFactory ?? throw new ArgumentNullException(nameof(unlockEvaluatingServiceFactory));
 
+            // Checked before the id is built, so that the message can point at the setup. A test
+            // with an empty id could not be restored from its DTO later.
+            if (setupInfo.Id == Guid.Empty)
+            {
+                throw new DomainValidationException($"Cannot create an eccentricity test at stage {certificateStage} from a setup with an empty id");
+            }
+
             TestId = TestId.Create(setupInfo.Id, certificateStage).Value;
 
             Point = new EccentricityTestPointModel(TestId, setupInfo, _dispatcher, mapper, modelValidator, readingsProvider, calculationService,
@@ -270,18 +276,43 @@
         /// <summary>
         /// The order of steps matters. The guard throws before any state changes. IsFinished is set
         /// before the point is locked, before handlers run and before the event's DTO is mapped, so
-        /// all of them see a finished test.
+        /// all of them see a finished test. If the point cannot be locked, IsFinished is taken back
+        /// and Finish can be called again. Once the point is locked the test is finished for good.
         /// </summary>
         public void Finish()
         {
-            ValidateFinished();
+            ValidateNotFinished("finish");
 
             IsFinished = true;
 
-            Point.Lock();
-
-            Finished?.Invoke(this, EventArgs.Empty);
-
+            try
+            {
+                Point.Lock();
+            }
+            catch
+            {
+                // Nobody has been told about the finish yet, so the test can go back to unfinished.
+                IsFinished = false;
+                throw;
+            }
+
+            try
+            {
+                Finished?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception handlerException)
+            {
+                // The test is finished whatever the handler did, and Finish cannot be repeated, so
+                // this is the only chance to dispatch the event.
+                DispatchFinishedAfterHandlerFailure(handlerException);
+                throw;
+            }
+
+            DispatchFinished();
+        }
+
+        private void DispatchFinished()
+        {
             _dispatcher.Dispatch(new EccentricityTestFinishedEvent()
             {
                 Test = _mapper.Map<EccentricityTestModel, EccentricityTestDto>(this)
@@ -289,40 +320,75 @@
         }
 
         /// <summary>
+        /// Dispatches the finished event after a Finished handler has thrown. If that fails too,
+        /// both exceptions are reported together, so that neither hides the other.
+        /// </summary>
+        private void DispatchFinishedAfterHandlerFailure(Exception handlerException)
+        {
+            try
+            {
+                DispatchFinished();
+            }
+            catch (Exception dispatchException)
+            {
+                throw new AggregateException(
+                    $"Eccentricity test {TestId} has been finished, but a Finished handler failed and the finished event could not be dispatched",
+                    handlerException,
+                    dispatchException);
+            }
+        }
+
+        /// <summary>
         /// Only a test that is not yet finished can be restarted, because the guard throws once
         /// IsFinished is true. Restarting does not change IsFinished.
         /// </summary>
         public void Restart(ValueChangeReason context)
         {
-            ValidateFinished();
+            ValidateNotFinished("restart");
 
             // The service is obtained for this call only and given back to the factory through
-            // Release once the point no longer needs it.
+            // Release once the point no longer needs it, also when the point throws.
             var setupService = _unlockEvaluatingServiceFactory.CreateSetupService<EccentricityTestPointModel>();
 
-            // Readings are reset as manual input with the caller's reason, whatever the point's
-            // source.
-            Point.ResetReadings(ValueSource.ManualInput, context);
-
-            // AsFound points keep their setup locked. For any other point source, the setup is
-            // unlocked through the service.
-            if (Point.Source != TestSource.AsFound)
-            {
-                Point.UnlockSetup(setupService);
-            }
-
-            _unlockEvaluatingServiceFactory.Release(setupService);
-        }
-
-        /// <summary>
-        /// Guard shared by Finish and Restart. The message names the test id.
-        /// </summary>
-        private void ValidateFinished()
+            try
+            {
+                // Readings are reset as manual input with the caller's reason, whatever the point's
+                // source.
+                Point.ResetReadings(ValueSource.ManualInput, context);
+
+                // AsFound points keep their setup locked. For any other point source, the setup is
+                // unlocked through the service.
+                if (Point.Source != TestSource.AsFound)
+                {
+                    Point.UnlockSetup(setupService);
+                }
+            }
+            finally
+            {
+                _unlockEvaluatingServiceFactory.Release(setupService);
+            }
+        }
+
+        /// <summary>
+        /// Guard shared by Finish and Restart. The message names the refused operation and the
+        /// test id.
+        /// </summary>
+        private void ValidateNotFinished(string operation)
         {
             if (IsFinished)
             {
-                throw new DomainValidationException($"Cannot modify eccentricity test {TestId} after it has been finished");
-            }
+                throw new DomainValidationException($"Cannot {operation} eccentricity test {TestId} because it has already been finished");
+            }
+        }
+
+        /// <summary>
+        /// Id check shared by the constructors that are given a complete test id. The action tells
+        /// in the message what was being done with the test.
+        /// </summary>
+        private static TestId RequireTestId(TestId testId, string argumentName, string action)
+        {
+            return testId.RequireArgument(argumentName)
+                .MustNot(x => x.Id == Guid.Empty, $"Cannot {action} an eccentricity test with an empty id");
         }
     }
 }
